When an extraction fails, the progress dialog often shows the wrong error or none at all. Only the first inner exception of the task's failure is looked at. If that one is a cancellation, every real failure after it is hidden. If it is itself an aggregate, the user sees a generic "one or more errors" text instead of the actual causes. A failure that happens after the dialog has been closed is never observed at all. The dialog should list every failure that is not a cancellation, keep the long list readable, and still observe late failures without touching a window that is already closed.

Today both constructors start the archive call and chain `ContinueWith(this.AfterExtractCompleted, cancellationToken, NotOnCanceled, FromCurrentSynchronizationContext())`. `AfterExtractCompleted` checks `IsFaulted`. It then looks only at `extractTask.Exception?.InnerException`, which is the first inner exception of the task's aggregate. If that first one is an `OperationCanceledException`, nothing is shown. Otherwise the box shows that first inner exception's message, or the aggregate's own message. After that the window is asked to close.

This has two weaknesses. First, an extraction that works on many entries can easily fault with more than one exception, or with an aggregate nested inside the task's aggregate. That happens whenever the archive probably combines per-file work with something like `Task.WhenAll`. Second, the token given to `ContinueWith` means a continuation whose token was cancelled before it ran never runs. When the user closes the window, the token is cancelled. If the extraction then faults with an ordinary error, for example an I/O failure while a half-written file is being abandoned, the continuation is cancelled and nobody ever reads `Exception`. The fault is left unobserved and later surfaces through the unobserved-task-exception path, not through this dialog.

Here is an example under the present lines. The task's aggregate holds [OperationCanceledException, IOException("The disk is full")]. `InnerException` is the cancellation, so the condition is false. No message appears, and the window closes as if the run had succeeded. With the new lines the aggregate is flattened and cancellations are filtered out, leaving [IOException]. The box then reads "An error occurred whilst extracting files: The disk is full".

A second example is an aggregate whose single inner exception is another aggregate holding IOException("a.dds is locked") and IOException("b.dds is locked"). Today the inner aggregate is not a cancellation, so its own generic message is shown and neither file is named. With the new lines the box reads "2 errors occurred whilst extracting files:", followed by one line "- a.dds is locked" and one line "- b.dds is locked".

For the collecting step I use `AggregateException.Flatten()` followed by a filter on `OperationCanceledException`. `TaskCanceledException` derives from it, so it is filtered too. This keeps the current rule that cancellations are never presented as errors, but applies it to every failure rather than only the first. The result is a list in the order the aggregate holds the failures. An empty list means the run succeeded or only cancelled, so "show nothing" needs no separate `IsFaulted` check. A task with no fault has a null `Exception`, and I map that to an empty list.

For the message, I keep the exact existing wording when there is a single failure: "An error occurred whilst extracting files: " plus the message. For one plain failure the dialog therefore looks just as it does today. For several failures I write a count line and then one "- message" line per failure.

A batch of hundreds of entries that all fail for the same reason, such as a full disk, would produce a message box taller than the screen. So I list at most ten and end with "- and N more". With twelve failures the box shows ten lines and then "- and 2 more". I do not de-duplicate messages, because two identical texts can still come from two different entries. The cap already handles the volume.

For the unobserved fault, I could keep passing the token and add a second continuation just to observe exceptions. But that splits one outcome across two handlers and two schedulers. The simpler route is to stop giving the token to `ContinueWith` and pass `CancellationToken.None` instead. I keep `NotOnCanceled`, since a task that ends cancelled carries no exception to observe. The handler receives the token through a lambda and reads `extractTask.Exception` first, by collecting the failures, before it decides anything else. If the token is already cancelled, it returns without showing a message or calling `RequestCloseWindow`.

The early return matters for two reasons. The window is gone after `OnWindowClosed`, and after `Dispose` there may be no window at all. That is exactly the set of cases where the old continuation never ran, so the visible behaviour is unchanged. The only difference is that the exception is now read.

Checking `IsCancellationRequested` on the captured token is safe even after `Dispose` has disposed the source, because reading that flag does not throw on a disposed source. For that reason I capture the token, rather than reading the field, in the closure.

Both constructors now hand the started task to one private method that attaches the continuation. Previously the `ContinueWith` call was duplicated word for word, and I do not want to change it in two places. Evaluation order stays the same: the archive call is an argument, so it runs first, and only then does the helper call `FromCurrentSynchronizationContext`. The comment about the captured UI context moves onto that helper, and the first constructor points to it.

Several comments become false and need mending. The file's header says a continuation "reports any real error and asks the window to close". The field comment says the token source is shared "by the extraction task and its continuation". The constructor comment says the token plus `NotOnCanceled` makes a cancelled run skip the handler. I rewrite all three. I also extend the `OnWindowClosed` comment to say that a completion running after the close only observes the result. I add `System.Linq` and `System.Text` for the filter, `Take`, and the `StringBuilder`.

Nothing a caller does changes. Construction, `Report`, the progress properties, `Dispose` and `OnWindowClosed` behave as before. When the UI context is present, `NumFilesExtracted`, `CurrentFileBytesExtracted` and `CurrentFileName` evolve exactly as they do now. The handler only runs on that context and only affects the message box and closing.

A test should pin down the selection and message rules. A fault with a leading cancellation followed by an I/O error must report the I/O error. A nested aggregate must list both inner messages. A fault made only of cancellations must report nothing. A single failure must keep the old sentence verbatim. Twelve failures must produce ten lines plus "- and 2 more". A further test should dispose the view model before a faulting extraction finishes and assert that no unobserved-task-exception event fires for it once the finalizers have run.

@@ -1,12 +1,15 @@
 /*
  * Shows progress while files are extracted from an archive. The dialog's data context is the view
  * model, which starts the extraction in its constructor and passes itself to the archive as the
- * progress receiver. When the task ends, a continuation on the UI thread reports any real error
- * and asks the window to close. Closing the window, or disposing the view model, cancels the
- * shared token so a running extraction can stop.
+ * progress receiver. When the task ends, a continuation on the UI thread reports every failure
+ * that is not a cancellation and asks the window to close. Closing the window, or disposing the
+ * view model, cancels the shared token so a running extraction can stop; a continuation that runs
+ * after that only observes the outcome, so a late failure never goes unobserved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the extraction task and its continuation; it is cancelled when the window
-		/// closes or on Dispose.
+		/// Passed to the extraction task, and checked by the completion handler to tell whether the
+		/// window is still open; it is cancelled when the window closes or on Dispose.
 		/// </summary>
 		private readonly System.Threading.CancellationTokenSource mCancellationTokenSource =
 			new System.Threading.CancellationTokenSource();
@@ -88,14 +91,10 @@
 
 			var cancellationToken = mCancellationTokenSource.Token;
 
-			// FromCurrentSynchronizationContext captures the constructing thread's context, so the
-			// continuation runs back on that UI thread. The token plus NotOnCanceled means a
-			// cancelled run skips AfterExtractCompleted.
-			archive.ExtractFilesToDirectoryAsync(files, destinationDirectory, true, this, cancellationToken)
-				.ContinueWith(this.AfterExtractCompleted,
-					cancellationToken,
-					System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled,
-					System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+			// The completion handler runs back on the constructing thread; see HandleCompletion.
+			this.HandleCompletion(
+				archive.ExtractFilesToDirectoryAsync(files, destinationDirectory, true, this, cancellationToken),
+				cancellationToken);
 		}
 
 		public ArchiveExtractProgressViewModel(IFileArchive archive, IFileArchiveEntry file, string destinationPath)
@@ -111,11 +110,9 @@
 
 			var cancellationToken = mCancellationTokenSource.Token;
 
-			archive.ExtractFileAsync(file, destinationPath, this, cancellationToken)
-				.ContinueWith(this.AfterExtractCompleted,
-					cancellationToken,
-					System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled,
-					System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+			this.HandleCompletion(
+				archive.ExtractFileAsync(file, destinationPath, this, cancellationToken),
+				cancellationToken);
 		}
 
 		public void Dispose()
@@ -126,21 +123,44 @@
 			this.mCancellationTokenSource.Dispose();
 		}
 
-		private void AfterExtractCompleted(System.Threading.Tasks.Task extractTask)
-		{
-			if(extractTask.IsFaulted)
-			{
-				// A fault caused by cancellation is not shown. Any other fault shows its inner
-				// message, or the aggregate's own message if there is none. Successful and faulted
-				// runs alike then close the window.
-				if(!(extractTask.Exception?.InnerException is OperationCanceledException))
-				{
-					System.Windows.MessageBox.Show(
-						$"An error occurred whilst extracting files: {extractTask.Exception?.InnerException?.Message ?? extractTask.Exception?.Message}",
-						"Error during file extract",
-						System.Windows.MessageBoxButton.OK,
-						System.Windows.MessageBoxImage.Hand);
-				}
+		/// <summary>
+		/// Attaches the completion handler to an extraction that has just been started.
+		/// FromCurrentSynchronizationContext captures the constructing thread's context, so the
+		/// handler runs back on that UI thread. NotOnCanceled skips a run that ended cancelled,
+		/// which carries no exception. The token is deliberately not given to ContinueWith: a run
+		/// that faults after the window closed must still reach the handler so its exception is
+		/// observed, and the handler checks the token itself before touching the UI.
+		/// </summary>
+		private void HandleCompletion(System.Threading.Tasks.Task extractTask, System.Threading.CancellationToken cancellationToken)
+		{
+			extractTask.ContinueWith(
+				task => this.AfterExtractCompleted(task, cancellationToken),
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled,
+				System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		private void AfterExtractCompleted(System.Threading.Tasks.Task extractTask, System.Threading.CancellationToken cancellationToken)
+		{
+			// Reading the exception marks a fault as observed, so it happens before anything
+			// else, including the early return below.
+			var failures = CollectFailures(extractTask.Exception);
+
+			// The window has been closed or the view model disposed: there is no dialog left to
+			// report into or to close, so the outcome is only observed.
+			if(cancellationToken.IsCancellationRequested)
+				return;
+
+			// A fault made only of cancellations is not shown. Any other fault shows every
+			// failure that is not a cancellation. Successful and faulted runs alike then close
+			// the window.
+			if(failures.Count > 0)
+			{
+				System.Windows.MessageBox.Show(
+					BuildErrorMessage(failures),
+					"Error during file extract",
+					System.Windows.MessageBoxButton.OK,
+					System.Windows.MessageBoxImage.Hand);
 			}
 
 			this.RequestCloseWindow();
@@ -180,12 +200,56 @@
 				this.NotifyPropertyChanged(nameof(this.CurrentFileSize));
 			}
 		}
+
+		/// <summary>
+		/// Flattens nested aggregates and returns every failure that is not a cancellation, in the
+		/// order the aggregate holds them. An empty list means the run succeeded or only cancelled.
+		/// </summary>
+		private static IReadOnlyList<Exception> CollectFailures(AggregateException exception)
+		{
+			if(exception == null)
+				return new List<Exception>();
+
+			return exception.Flatten().InnerExceptions
+				.Where(inner => !(inner is OperationCanceledException))
+				.ToList();
+		}
+
+		/// <summary>
+		/// A single failure keeps the one-line message; several are listed one per line, up to a
+		/// limit, so a batch where every entry fails still fits in a message box.
+		/// </summary>
+		private static string BuildErrorMessage(IReadOnlyList<Exception> failures)
+		{
+			if(failures.Count == 1)
+				return $"An error occurred whilst extracting files: {failures[0].Message}";
+
+			const int maxListed = 10;
+
+			var message = new StringBuilder();
+			message.Append($"{failures.Count} errors occurred whilst extracting files:");
+
+			foreach(var failure in failures.Take(maxListed))
+			{
+				message.AppendLine();
+				message.Append($"- {failure.Message}");
+			}
+
+			if(failures.Count > maxListed)
+			{
+				message.AppendLine();
+				message.Append($"- and {failures.Count - maxListed} more");
+			}
+
+			return message.ToString();
+		}
 		
 		public override void OnWindowClosed(IxriNoWindow window)
 		{
 			base.OnWindowClosed(window);
 			// Closing the dialog cancels any running extraction; the token source itself is
-			// disposed only through Dispose.
+			// disposed only through Dispose. A completion that runs after this only observes the
+			// result and leaves the window alone.
 			this.mCancellationTokenSource.Cancel();
 		}
 	}
